The job tests check the ports through a single bit each. The output buttons are tested only with Output3. The inputs are tested only in a few low-bit patterns. Pulse is tested only on the default bit 2, so the bit-number box is never actually exercised. Reopening after a close is never tried. Off-by-one or wiring mistakes on the other seven bits of either port, or a callback or listener that is not re-armed after a reopen, would go unnoticed. The suite should cover the full width of both ports, the bit number the user types, reopening, and closing a window that was never opened.

The suite drives the demo's Form1 against the board stand-in. The same file is built once for P1, where a callback delivers port changes, and once for P3, where a listener thread does. Almost every check touches one bit. AnOutputButtonTogglesItsOwnBit clicks only Output3 and expects 4u on the out port. OpenShowsThePorts sets 0x05 and expects "GRGRRRRR". The port-change test moves through 0x04, 0x06 and 0x07, which stay in the lowest three bits. PulseBlinksTheNamedBitUntilTerminated relies on the default "2" in textBoxbitno and on Output3. A form that mapped Output6 to bit 6, or painted input bit 7 into the wrong button, would pass all of this.

The name "the named bit" also shows that the pulse follows whatever bit number the box holds. No test ever changes the box. If the demo ignored textBoxbitno and always pulsed bit 2, the present pulse test could not tell. That is the most direct gap, and it is the one users would hit first, since typing a bit number is what the box is for.

Expected colour strings are hand-written today. For the full width I want them derived from a bit pattern, so I am adding a small private helper, Lamps, that turns a byte-sized mask into the eight-character string Colours returns: 'G' where the bit is set and 'R' where it is not, with bit 0 first. Checked against the existing literals, Lamps(0x05) gives "GRGRRRRR", which matches the open test, and Lamps(0x06) gives "RGGRRRRR". For the new data, 0xA5 gives "GRGRRGRG", 0x5A gives "RGRGGRGR" and 0x81 gives "GRRRRRRG". Because the helper reproduces the literals already in the file, the existing tests can keep their strings, and the new ones cannot disagree with them about bit order.

For opening, I am adding a theory over 0x00, 0xFF, 0xA5 and 0x5A. Each case sets the inputs, clicks board_init, and expects Lamps of the pattern on the inputs and all red on the outputs. 0xA5 and 0x5A are complements of each other and alternate in a way that catches swapped neighbours or reversed order. All-off and all-on catch a button that is never painted. The data is written as byte constants, and the parameter is a byte. SetInputs is called elsewhere only with literals, and a byte converts implicitly to whatever integer type it takes, so the call compiles whichever that is.

For the outputs, a theory runs over bits 0 to 7. It clicks "Output" + (bit + 1) and waits until the whole output row equals Lamps(1 << bit), not only the one button turning green. It then checks that the out port reads 1u << bit. It clicks the button again and waits for "RRRRRRRR" and 0u. For bit 2 this is exactly the existing Output3 case: 4u, then 0u. For bit 7 it expects 0x80u and "RRRRRRRG". A second test clicks Output1 and Output8 together and expects 0x81u and "GRRRRRRG". It then clears Output1 and expects 0x80u, so one toggle is shown to leave the other bit alone rather than rewrite the port.

For inputs changing while the board is open, a theory over bits 1 to 7 sets a single bit and waits for the input row to equal Lamps(1 << bit). It clears the inputs again and waits for all red. Bit 0 stays out of this theory on purpose. An edge on bit 0 raises a message box, and that case already has its own test. Keeping it out lets the theory also assert that CloseMessageBoxes finds nothing, which pins down that only bit 0 raises the message. I set the inputs to zero before opening, so each case starts from a known edge-free state. The cast (byte)(1 << bit) stays within range, because 1 << 7 is 128.

The pulse theory sets textBoxbitno to the bit before clicking Pulse, using bits 0 and 7, the two ends of the port. It watches the matching output go green and back, and it checks that Output3 is not green at that moment, so the default bit is not blinking alongside. After Terminate it expects iolb_board_pulser_terminate on that same bit to report FAMIO_ERROR_PULSERINVALID, the same way the existing test proves bit 2's pulser is gone. I take the bit as a byte here too. The terminate call is written elsewhere with the literal 2, and a byte argument converts to whichever integer parameter it declares. The Pulse and Terminate constants already switch names between P1 and P3, so the theory runs under both.

Reopening gets its own test. The close test proves the board shuts and, under P3, that the listener stops. Nothing opens again afterwards. The new test sets 0x02, opens, closes and opens again. It checks that the board is open, that the listener runs again under P3, that the inputs show "RGRRRRRR" and that BoardNo is locked. It then changes the inputs to 0x06 and waits for "RGGRRRRR". That proves the callback or listener delivers changes after the second open, not just that the first read happens. Finally it toggles Output3 and expects 4u, as the existing output test does.

The current suite also leaves the starting state implicit. StartShows checks the texts and the dashes but never that no board is open yet. I am adding Assert.False(BoardOpen()) there. This makes the later "closing closes the board" checks meaningful: if the form opened the board on start, the window-close test would still pass. The sharpening goes only into that one test, and every existing assertion stays as it is.

Next to the window-close test I am adding the unopened case: closing the form without ever clicking board_init must leave no board open. The demo's FormClosing path probably calls close unconditionally, and this case should not leave the stand-in in an odd state. As in the existing window-close test, Dispose still calls Finish on the closed form, so the fixture handles that already.

I considered rewriting AnOutputButtonTogglesItsOwnBit and the open test to use Lamps, or folding them into the new theories. That would remove hand-written literal checks, and the instructions forbid dropping or loosening checks. The originals stay, and the theories sit beside them. I also thought about testing DelayOff on other bits. It is not clear from the test whether delay-off follows the bit box or the clicked button, so I leave it alone rather than encode a guess.

Timing follows the file's existing pattern. Anything that reaches the form through the callback or listener goes through WaitFor. Reads of the board stand-in right after a WaitFor are asserted directly, exactly as the existing output test does. No test asserts that something does not change over time, so none of them depends on WaitFor timing out.

Every new test but the unopened window-close case opens through board_init and relies on Dispose calling Finish, so the per-test cleanup is the same as today. No names used by other files change. The only new non-test member is the private Lamps helper.

@@ -16,6 +16,14 @@
 #endif
     readonly Form1 form = Start<Form1>();
 
+    static string Lamps(int bits)
+    {
+        var lamps = new char[8];
+        for (int bit = 0; bit < 8; bit++)
+            lamps[bit] = (bits & (1 << bit)) != 0 ? 'G' : 'R';
+        return new string(lamps);
+    }
+
     public void Dispose()
     {
         Finish(form);
@@ -27,6 +35,7 @@
         Assert.Equal("1", Find(form, "BoardNo").Text);
         Assert.Equal("2", Find(form, "textBoxbitno").Text);
         Assert.Equal("----------------", Colours(form, "Input") + Colours(form, "Output"));
+        Assert.False(BoardOpen());
 #if !P3
         Assert.True(((RadioButton)Find(form, "radioButtonCOM")).Checked);
 #endif
@@ -50,6 +59,19 @@
         Assert.True(Find(form, "board_close").Enabled);
     }
 
+    [Theory]
+    [InlineData((byte)0x00)]
+    [InlineData((byte)0xFF)]
+    [InlineData((byte)0xA5)]
+    [InlineData((byte)0x5A)]
+    public void OpenShowsEveryInputBit(byte inputs)
+    {
+        SetInputs(inputs);
+        Click(form, "board_init");
+        Assert.Equal(Lamps(inputs), Colours(form, "Input"));
+        Assert.Equal("RRRRRRRR", Colours(form, "Output"));
+    }
+
     [Fact]
     public void CloseClosesTheBoardAndUnlocksTheBoardNumber()
     {
@@ -65,14 +87,54 @@
     }
 
     [Fact]
-    public void AnOutputButtonTogglesItsOwnBit()
-    {
-        Click(form, "board_init");
+    public void ReopeningAfterCloseShowsAndFollowsThePortsAgain()
+    {
+        SetInputs(0x02);
+        Click(form, "board_init");
+        Click(form, "board_close");
+        Click(form, "board_init");
+        Assert.True(BoardOpen());
+#if P3
+        Assert.True(Listening(form));
+#endif
+        Assert.Equal("RGRRRRRR", Colours(form, "Input"));
+        Assert.False(Find(form, "BoardNo").Enabled);
+        SetInputs(0x06);
+        Assert.True(WaitFor(() => Colours(form, "Input") == "RGGRRRRR"));
         Click(form, "Output3");
         Assert.True(WaitFor(() => Green(form, "Output3")));
         Assert.Equal(4u, FAMIO.iolb_read_outport(Board, 0));
+    }
+
+    [Fact]
+    public void AnOutputButtonTogglesItsOwnBit()
+    {
+        Click(form, "board_init");
+        Click(form, "Output3");
+        Assert.True(WaitFor(() => Green(form, "Output3")));
+        Assert.Equal(4u, FAMIO.iolb_read_outport(Board, 0));
         Click(form, "Output3");
         Assert.True(WaitFor(() => !Green(form, "Output3")));
+        Assert.Equal(0u, FAMIO.iolb_read_outport(Board, 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryOutputButtonTogglesOnlyItsOwnBit(int bit)
+    {
+        Click(form, "board_init");
+        Click(form, "Output" + (bit + 1));
+        Assert.True(WaitFor(() => Colours(form, "Output") == Lamps(1 << bit)));
+        Assert.Equal(1u << bit, FAMIO.iolb_read_outport(Board, 0));
+        Click(form, "Output" + (bit + 1));
+        Assert.True(WaitFor(() => Colours(form, "Output") == "RRRRRRRR"));
         Assert.Equal(0u, FAMIO.iolb_read_outport(Board, 0));
     }
 
@@ -94,6 +156,25 @@
         Assert.False(offTheFormsThread);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryInputBitRepaintsItsOwnButtonWithoutAMessage(int bit)
+    {
+        SetInputs(0x00);
+        Click(form, "board_init");
+        SetInputs((byte)(1 << bit));
+        Assert.True(WaitFor(() => Colours(form, "Input") == Lamps(1 << bit)));
+        SetInputs(0x00);
+        Assert.True(WaitFor(() => Colours(form, "Input") == "RRRRRRRR"));
+        Assert.Equal(0, CloseMessageBoxes());
+    }
+
     [Fact]
     public void PulseBlinksTheNamedBitUntilTerminated()
     {
@@ -105,6 +186,22 @@
         Assert.Equal(IOLBERROR.FAMIO_ERROR_PULSERINVALID, FAMIO.iolb_board_pulser_terminate(Board, 2));
     }
 
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)7)]
+    public void PulseBlinksTheBitTypedIntoTheBitNumber(byte bit)
+    {
+        Click(form, "board_init");
+        Find(form, "textBoxbitno").Text = bit.ToString();
+        Click(form, Pulse);
+        var output = "Output" + (bit + 1);
+        Assert.True(WaitFor(() => Green(form, output)));
+        Assert.False(Green(form, "Output3"));
+        Assert.True(WaitFor(() => !Green(form, output)));
+        Click(form, Terminate);
+        Assert.Equal(IOLBERROR.FAMIO_ERROR_PULSERINVALID, FAMIO.iolb_board_pulser_terminate(Board, bit));
+    }
+
     [Fact]
     public void DelayOffSwitchesAnOutputOffAgainByItself()
     {
@@ -117,9 +214,29 @@
     }
 
     [Fact]
+    public void OutputButtonsLeaveTheOtherBitsAlone()
+    {
+        Click(form, "board_init");
+        Click(form, "Output1");
+        Click(form, "Output8");
+        Assert.True(WaitFor(() => Colours(form, "Output") == Lamps(0x81)));
+        Assert.Equal(0x81u, FAMIO.iolb_read_outport(Board, 0));
+        Click(form, "Output1");
+        Assert.True(WaitFor(() => Colours(form, "Output") == Lamps(0x80)));
+        Assert.Equal(0x80u, FAMIO.iolb_read_outport(Board, 0));
+    }
+
+    [Fact]
     public void ClosingTheWindowClosesTheBoard()
     {
         Click(form, "board_init");
+        form.Close();
+        Assert.False(BoardOpen());
+    }
+
+    [Fact]
+    public void ClosingTheWindowWithoutOpeningLeavesNoBoardOpen()
+    {
         form.Close();
         Assert.False(BoardOpen());
     }
